The free-lives timer trusts whatever dates are saved on the device and whatever the system clock says. If a saved date cannot be read back (for instance after the device language or region changes), loading player data throws and startup stops. If the clock is moved backwards, the countdown can show more than a full wait, a timer start in the future is kept, and the daily free-lives check can hand out lives early across a year boundary. Saved and clock times that make no sense should be tolerated, and the timer should never promise more than one full wait.

Loading player data reads three saved times: the day free lives were last granted ("LastDay"), the last login ("LastLogin"), and the start of the lives countdown ("lastLoginString"). Each is turned back into a DateTime with Convert.ToDateTime. They were written with ToString("G"), which depends on the current culture, and Convert.ToDateTime parses with the current culture too. If the locale changes between save and load, or a value is damaged, the parse throws a FormatException. Nothing catches it, so it escapes LoadData and SetData before the launch counter is stored, and every later launch fails in the same way.

I want a value that cannot be read to act like a missing one. For "LastDay" and "LastLogin" the field simply keeps its initial value, today and now. For the countdown start the existing fallback for a missing value, ResetTime, is right here too. DateTime.TryParse with no culture argument uses the same current culture as Convert.ToDateTime. Strings that parse today still give the same result, and the saved format stays the same. I do not want to switch to an invariant or round-trip format, because existing saves would then need a migration.

The second problem is a clock moved backwards, which leaves a saved time in the future. In FreeLivesCheck, secondsWaited is then negative. The refill loop does not run, and when Lives is below MaxLives the timer start is set to DateTime.Now.AddSeconds(-secondsWaited), a point that is still in the future. getSecondsLeft then computes maxSecondsWait minus a negative number. Say freeLivesMinutes is 10, so maxSecondsWait is 600, and the timer start lies two hours ahead. The code today returns 7800 seconds, which GetTimeLeftString shows as "02:10:00". With secondsWaited clamped at zero it returns 600, shown as "00:10:00". In FreeLivesCheck the same clamp makes the restart point exactly now instead of two hours ahead. I also treat a future countdown start found at load time as invalid and reset it. That way the bad value is dropped as early as possible and the two clamps only have to cover a clock change during a session.

FreeLivesDayCheck compares DayOfYear and Year separately. That works for past dates, but a future LastDay in a later year with a smaller day number passes. For LastDay 2025-06-01 and today 2024-12-31, 152 < 366 is true, so lives are granted. Comparing LastDay.Date < DateTime.Today states the intent directly. For every LastDay before today it gives the same answer as now, because an earlier year or an earlier day in the same year is exactly "earlier date". For the future case it now gives false. CanGetFreeLives already compares LastDay < DateTime.Today, so the two checks now agree.

A future LastDay read at load time would still hold back the daily grant until that date comes round. I clamp it to today on load, so the player waits at most until tomorrow. For the same reason a future LastLogin is clamped to now. getTournamentsSecondsLeft measures from LastLogin, and a future LastLogin would make it report more time than the tournament lasts.

I considered wrapping LoadData in a try/catch instead. That would throw away every other saved value when one date is bad, and it would still leave the clock cases open. Handling each value where it is read keeps the rest of the load intact. I leave the free-lives loop alone apart from the negative clamp. A zero or negative freeLivesMinutes is a separate configuration problem, not a stored-time one.

Nothing callers rely on changes shape. The fields, properties and methods keep their names, and valid saves load exactly as before. With a sensible clock, getSecondsLeft and FreeLivesCheck produce the same numbers. The existing check that CanGetFreeLives returns true after FreeLivesCheck with LastDay before today is untouched by these paths.

Tests should pin down several things. An unreadable "lastLoginString" must load without throwing and leave getSecondsLeft equal to the full wait. Unreadable "LastDay" and "LastLogin" values must leave today and roughly now. A future "lastLoginString" must give a full wait rather than more. A LastDay in the following year with a smaller day number must make FreeLivesDayCheck return false, while yesterday still returns true.

@@ -394,24 +394,30 @@
 		}
 
 		string lastDay = PlayerPrefs.GetString("LastDay", "none");
-		if (lastDay != "none")
-		{
-			LastDay = Convert.ToDateTime(lastDay);
+		DateTime parsedLastDay;
+		if (lastDay != "none" && DateTime.TryParse(lastDay, out parsedLastDay))
+		{
+			// A saved day after today means the clock was moved back; never keep a future day.
+			LastDay = (parsedLastDay.Date > DateTime.Today) ? DateTime.Today : parsedLastDay;
 		}
 
 		string lastLogin = PlayerPrefs.GetString("LastLogin", "none");
-		if (lastLogin != "none")
-		{
-			LastLogin = Convert.ToDateTime(lastLogin);
+		DateTime parsedLastLogin;
+		if (lastLogin != "none" && DateTime.TryParse(lastLogin, out parsedLastLogin))
+		{
+			LastLogin = (parsedLastLogin > DateTime.Now) ? DateTime.Now : parsedLastLogin;
 		}
 		lastLoginString = PlayerPrefs.GetString("lastLoginString", "nope");
-		if (string.IsNullOrEmpty(lastLoginString) || lastLoginString == "nope")
-		{
+		DateTime parsedTimerStart;
+		if (string.IsNullOrEmpty(lastLoginString) || lastLoginString == "nope"
+			|| !DateTime.TryParse(lastLoginString, out parsedTimerStart) || parsedTimerStart > DateTime.Now)
+		{
+			// Missing, unreadable or future timer start: begin a fresh wait from now.
 			ResetTime();
 		}
 		else
 		{
-			livesTimerStart = Convert.ToDateTime(lastLoginString);
+			livesTimerStart = parsedTimerStart;
 		}
 
 		FreeLivesClaimed = PlayerPrefs.GetInt("FreeLivesClaimed");
@@ -425,6 +431,11 @@
 		{
 			long secondsWaited = now.Ticks - livesTimerStart.Ticks;
 			secondsWaited /= TimeSpan.TicksPerSecond;
+			if (secondsWaited < 0)
+			{
+				// The clock went back since the timer started: restart the wait from now.
+				secondsWaited = 0;
+			}
 			int livesBefore = Lives;
 			while (secondsWaited > maxSecondsWait)
 			{
@@ -471,7 +482,7 @@
 
 	public bool FreeLivesDayCheck()
 	{
-		return LastDay.DayOfYear < DateTime.Today.DayOfYear || LastDay.Year < DateTime.Today.Year;
+		return LastDay.Date < DateTime.Today;
 	}
 
 	public string GetTimeLeftString(int secsLeft)
@@ -493,6 +504,11 @@
 		DateTime now = DateTime.Now;
 		long secondsWaited = now.Ticks - livesTimerStart.Ticks;
 		secondsWaited /= TimeSpan.TicksPerSecond;
+		if (secondsWaited < 0)
+		{
+			// Never report more than one full wait when the timer start lies in the future.
+			secondsWaited = 0;
+		}
 		if (secondsWaited < maxSecondsWait)
 		{
 			secsLeft = (int)(maxSecondsWait - secondsWaited);
